A practitioner who wants several reports for one reading, such as the standard report plus the summary and the direction guide, has to export them one at a time. The export use case accepts only a single request, cannot be cancelled, and any caller that loops over kinds stops at the first failing report. The use case should be able to write several report kinds from one reading in a single cancellable run. One failing report should not stop the rest, and the user should get a Japanese summary naming the reports that could not be made.

Today the export use case is a one-liner. `ExecuteAsync` takes a `ReportExportRequest` and forwards it to `exporter.ExportAsync` without a cancellation token. The request carries exactly one `ReportExportKind`. The shell maps a command string such as "summary" onto a kind and builds one request around it, so producing a bundle of reports for a customer means repeating the whole export step by hand. A caller that tried to loop would have to clone the request for each kind. It would also need its own way to keep one exception from aborting the remaining kinds.

Everything a batch needs is already in the request except the kind. The reading text, summary lines, charts, profile, design theme and output directory are the same for every report of one reading. Since `ReportExportRequest` is a record, `request with { Kind = kind }` gives each report its own request without touching the shared data. I want this loop inside the use case rather than in the view model. The use case is the application-layer entry point the shell and the headless modes share, so both get the same behaviour.

I add a batch method next to `ExecuteAsync` and leave `ExecuteAsync` exactly as it is, so existing callers compile and behave the same. The new method takes the base request, the kinds, and a `CancellationToken` that it passes on to the exporter. It checks the token before each kind. A kind listed twice is written once, because `Distinct` keeps the first occurrence and the order the caller gave. Writing the same kind twice would only overwrite or duplicate a file. Other exceptions from a single export are caught and recorded as a failure for that kind, with the exception message as the reason, and the loop moves on. `OperationCanceledException` is excluded from that catch, so cancelling really ends the run instead of being counted as a failed report.

The result needs its own shape. A single `ReportExportResultDto` describes one file, so the batch returns a new record holding the written results in order, a list of failures (each a kind plus a reason), and a message for the user. The single-report message comes from the exporter, while the batch message is built here. For it to name failed reports in the user's language, I need the Japanese names of the kinds. Those names already appear in the enum's summary comment: 標準版, 要約版, 方位鑑定書, 相性鑑定書, 一生鑑定書. I expose them through a small extension on `ReportExportKind`, falling back to the enum's `ToString` text for any value outside the five. I keep the enum itself unchanged because its member names are stored and matched elsewhere.

Two examples. With kinds Standard, Summary, Standard and an exporter that succeeds, the present code offers no way to do this in one call. The new method exports Standard and then Summary, two results with no failures, and the message reads "2件のレポートを作成しました。". With kinds Standard, Houi, Summary where the Houi export throws, the first and third are still written. The failures list holds Houi with the thrown message, and the message reads "2件のレポートを作成し、1件（方位鑑定書）は作成できませんでした。".

Edge cases: an empty kinds sequence does no work and returns "0件のレポートを作成しました。" with empty lists. Cancellation between kinds throws before the next export starts, and files already written stay on disk. This matches what cancelling a single export would leave behind. The exporter probably derives each file name from the kind, so reports of different kinds in one directory should not collide, but that still has to be checked against the PDF exporter.

Beyond the new types and method, the file's header comment has to mention that the use case can now hand one reading to the exporter in several kinds. Otherwise it would describe only the single-request path. `Distinct`, `Select` and `string.Join` come from the implicit usings the file already relies on for `Task` and `IReadOnlyList`, so no import is needed.

A test should pin down several behaviours with a fake exporter: kinds are exported in the given order with duplicates dropped, and each forwarded request differs from the base only in `Kind`. A throwing kind lands in the failures while the later kinds are still exported, and the message names the failed kind by its Japanese label. A cancelled token raises `OperationCanceledException` instead of producing a failure entry. `ExecuteAsync` still forwards its request unchanged.

@@ -1,8 +1,9 @@
 /*
  * The reading-report export contracts shared by the shell, the headless modes and the PDF
  * exporter: the practitioner profile printed on every report, one summary row of a report, the
- * report kinds, the request and result of one export, the exporter and previewer ports, and the
- * use case that hands a request to the exporter.
+ * report kinds and their Japanese labels, the request and result of one export, the result of a
+ * batch of exports, the exporter and previewer ports, and the use case that hands one request, or
+ * one reading in several report kinds, to the exporter.
  */
 namespace FortuneKit.Application.Operations;
 
@@ -33,6 +34,20 @@
     Lifetime
 }
 
+/// <summary>The Japanese names of the report kinds, as shown to the user in messages.</summary>
+public static class ReportExportKindExtensions
+{
+    public static string Label(this ReportExportKind kind) => kind switch
+    {
+        ReportExportKind.Standard => "標準版",
+        ReportExportKind.Summary => "要約版",
+        ReportExportKind.Houi => "方位鑑定書",
+        ReportExportKind.Compatibility => "相性鑑定書",
+        ReportExportKind.Lifetime => "一生鑑定書",
+        _ => kind.ToString()
+    };
+}
+
 /// <summary>
 /// One report to write. BirthOldCalendar is the 節入り basis text shown on the profile page;
 /// DesignThemeId picks the report design, null meaning the default one.
@@ -54,6 +69,18 @@
 /// <summary>The written file, its size in bytes, when it was made and a message for the user.</summary>
 public sealed record ReportExportResultDto(string OutputPath, long BytesWritten, DateTimeOffset CreatedAt, string Message);
 
+/// <summary>One report of a batch that could not be written, and why.</summary>
+public sealed record ReportExportFailure(ReportExportKind Kind, string Reason);
+
+/// <summary>
+/// Several reports written from one reading: the written files in the order their kinds were
+/// asked for, the kinds that failed, and a message for the user.
+/// </summary>
+public sealed record ReportBatchExportResultDto(
+    IReadOnlyList<ReportExportResultDto> Results,
+    IReadOnlyList<ReportExportFailure> Failures,
+    string Message);
+
 public interface IReadingReportExporter
 {
     Task<ReportExportResultDto> ExportAsync(ReportExportRequest request, CancellationToken cancellationToken = default);
@@ -68,4 +95,34 @@
 public sealed class ExportPdfReportUseCase(IReadingReportExporter exporter)
 {
     public Task<ReportExportResultDto> ExecuteAsync(ReportExportRequest request) => exporter.ExportAsync(request);
+
+    /// <summary>
+    /// Writes one report per kind from the same reading, in the order given; a kind asked for twice
+    /// is written once. A failing report does not stop the others; cancelling does.
+    /// </summary>
+    public async Task<ReportBatchExportResultDto> ExecuteBatchAsync(
+        ReportExportRequest request,
+        IEnumerable<ReportExportKind> kinds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<ReportExportResultDto>();
+        var failures = new List<ReportExportFailure>();
+        foreach (var kind in kinds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                results.Add(await exporter.ExportAsync(request with { Kind = kind }, cancellationToken));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new ReportExportFailure(kind, ex.Message));
+            }
+        }
+
+        var message = failures.Count == 0
+            ? $"{results.Count}件のレポートを作成しました。"
+            : $"{results.Count}件のレポートを作成し、{failures.Count}件（{string.Join("・", failures.Select(f => f.Kind.Label()))}）は作成できませんでした。";
+        return new ReportBatchExportResultDto(results, failures, message);
+    }
 }
